Service proxy operations can stop halfway and leave things in a mess. If assigning one proxy to another fails on the receive side, the destination already points at the source's submit service while keeping its own receive service. Copying a service handle leaks the new handle when its value does not fit the native word. Deleting a proxy whose submit or receive handle was already released throws and leaks the block. A failed assignment should leave the destination untouched, a failed copy should leak nothing, and deletion should always finish. Other results and exceptions should stay the same.

The native proxy block keeps two GC handles as 32-bit words, at offsets 4 and 8, and several operations work on both of them in turn. Each step is reasonable on its own, but none of them considers what is left behind when a later step throws. I see three places where that matters: assigning a whole proxy, copying a single handle, and deleting a proxy. They share one cause, so I want to settle them together.

AssignServiceProxy is the clearest case. It calls AssignSubmitHandle on the word at 4, which retargets the destination handle at once, and only then calls AssignReceiveHandle on the word at 8. The second call can still fail: converting a zero word to a GCHandle throws InvalidOperationException, and the cast throws InvalidCastException if the source handle targets some other type. By then the submit side has already changed, while the callback word at 12 and the three words after it have not.

Take a destination r with submit object A1 and receive object B1, and a source s with submit object A2 and a zero receive word. Under the present lines the submit handle of r is retargeted to A2, then the receive step throws InvalidOperationException. The caller catches an error, yet r now pairs A2 with B1 and keeps its old callback, a combination nobody asked for. With the new order the same exception comes out, but r still holds A1 and B1 exactly as before the call.

The fix there is to split each handle assignment into a part that can fail and a part that does the write. The failing part reads the source target, casts it to the expected service type, and turns the destination word into a GCHandle. ResolveAssignment does just that and hands back the destination handle together with the target. AssignServiceProxy resolves the submit pair, then the receive pair, and only after both succeed sets the two Target properties. Setting the target of a live handle to an ordinary object should have no reason to fail.

I considered leaving the two helper calls in place and rolling the submit side back in a catch block. That means saving the old target, and restoring it is itself another write to a shared handle that other code could observe in between. Checking first is simpler and never exposes the mixed state when a check fails. I also considered freeing the destination handles and allocating new ones, but the existing scheme deliberately retargets without allocating, and replacing the words would break anyone who has kept a handle value.

The order of checks matters for callers that look at exception types. Today the submit source is read and cast first, then the submit destination is converted, then the same for receive. ResolveAssignment keeps that order within each pair, and the proxy resolves submit before receive, so when several things are wrong at once the first exception to surface is still the same one. A null target still passes through the cast, since both services are used as reference types.

Self assignment deserves a thought, because r and s may be the same pointer. In that case each target is read from a handle and written back into the same handle, and the words from 12 to 24 are copied onto themselves. Nothing changes, which matches the present behaviour. Two proxies whose words differ but whose handles point at the same object are equally harmless, because only the targets are exchanged, not the handle values.

The copy helpers have a different kind of leftover. CopySubmitHandle and CopyReceiveHandle allocate a strong handle and call ToInt32 on it in a single expression. In a 64-bit process a handle value may need more than 32 bits, and then ToInt32 throws OverflowException after the allocation has already happened. No variable holds the handle at that point, so it cannot be freed, and a strong handle keeps its service object alive for as long as the process runs.

With a value such as 0x00A31128 the conversion succeeds and the word receives that number, both before and after. With a value such as 0x7F2A10001238 the present expression throws and loses the handle. CopyHandleWord keeps the handle in a local, tries to store it, and frees it in a finally block if the store did not complete. The OverflowException still reaches the caller, and the destination word is still left unwritten, but the extra strong handle is gone.

One could argue that the words ought to be widened so that such a value fits. I am not doing that: the words sit at fixed offsets in a native block, four bytes apart, and callers address them directly at offsets 4 and 8. The native side probably depends on the same layout. So the limit stays, and the aim is only that running into it costs nothing beyond the exception itself.

DeleteServiceProxy is the third case. It releases the submit handle, then the receive handle, then deletes the block. The tests already rely on a second FreeSubmitHandle on the same word throwing InvalidOperationException, so a proxy whose submit handle was released earlier cannot be deleted: the first call throws, the receive handle stays allocated and the 28 bytes are never returned. The tests that release both handles by hand have to finish with a raw delete instead.

I treat a zero word as already released and skip it, inside DeleteServiceProxy only. With zero at 4 and a live handle at 8, the present code throws before it touches the word at 8; the new code skips the first, frees the second and deletes the block. I prefer this to wrapping the calls in try and finally, because that would free the block and still throw, inviting a caller to try again on memory that is gone. The strict behaviour of FreeSubmitHandle and FreeReceiveHandle is left alone, since callers count on it.

The submit and receive halves are near twins, so I put the common steps in a few private helpers typed on void pointers, with the service type supplied through the out parameter. The public methods keep their names, signatures and return values, and AssignSubmitHandle and AssignReceiveHandle still cast to their own service class. That keeps the rule about what happens on failure in one place, so the two sides cannot drift apart.

A test for assignment should create two proxies, release the receive handle of the source, assert that AssignServiceProxy throws InvalidOperationException, and check that the submit target of the destination is the same object as before. It can then delete the source through DeleteServiceProxy, which covers the partly released case. A further case should release both handles first and then delete. The overflow path is hard to force reliably, since the runtime picks handle values, so I would check that one by reading rather than by a fragile test.

@@ -75,13 +75,54 @@
         return r;
     }
 
+    private static unsafe GCHandle HandleFromWord(void* word)
+    {
+        // The handle is kept as a 32-bit int in the native word, so it is widened to an IntPtr
+        // before being turned back into a GCHandle. A zero word, left behind by a released handle,
+        // makes the conversion throw InvalidOperationException.
+        return (GCHandle)new IntPtr(*(int*)word);
+    }
+
+    private static unsafe void CopyHandleWord(void* destination, void* source)
+    {
+        GCHandle copy = GCHandle.Alloc(HandleFromWord(source).Target);
+        var stored = false;
+        try
+        {
+            // ToInt32 throws OverflowException in a 64-bit process when the handle value does not
+            // fit the word. The destination word is then left as it was.
+            *(int*)destination = ((IntPtr)copy).ToInt32();
+            stored = true;
+        }
+        finally
+        {
+            // Nothing else knows the new handle when it could not be stored, so it is freed here.
+            if (!stored)
+                copy.Free();
+        }
+    }
+
+    private static unsafe GCHandle ResolveAssignment<T>(void* destination, void* source, out T target)
+    {
+        // Does every step of a handle assignment that can fail, without changing anything. The
+        // cast throws InvalidCastException if the source handle targets another type; a null
+        // target passes through. The caller finishes by setting Target on the returned handle.
+        target = (T)HandleFromWord(source).Target;
+        return HandleFromWord(destination);
+    }
+
     public static unsafe CMgdServiceProxy* AssignServiceProxy(CMgdServiceProxy* r, CMgdServiceProxy* s)
     {
         // The handles already stored in r are retargeted rather than new ones allocated, so both r
-        // and s must already hold valid handles. The four raw ints at offsets 12 to 24, including
-        // the callback pointer at 12, are then copied, and the word at offset 0 is never touched.
-        AssignSubmitHandle((SubmitServiceHandle*)((nint)r + 4), (SubmitServiceHandle*)((nint)s + 4));
-        AssignReceiveHandle((ReceiveServiceHandle*)((nint)r + 8), (ReceiveServiceHandle*)((nint)s + 8));
+        // and s must already hold valid handles. Both pairs are resolved before either is changed,
+        // so a failure leaves r untouched. The four raw ints at offsets 12 to 24, including the
+        // callback pointer at 12, are then copied, and the word at offset 0 is never touched.
+        GCHandle submitHandle = ResolveAssignment((void*)((nint)r + 4), (void*)((nint)s + 4),
+            out CSIdocSubmitComponent.CmyPheSapSubmitServiceMod submitTarget);
+        GCHandle receiveHandle = ResolveAssignment((void*)((nint)r + 8), (void*)((nint)s + 8),
+            out CSIdocReceiveComponent.CmyPheSapReceiveServiceMod receiveTarget);
+        submitHandle.Target = submitTarget;
+        receiveHandle.Target = receiveTarget;
         *(int*)((nint)r + 12) = *(int*)((nint)s + 12);
         *(int*)((nint)r + 16) = *(int*)((nint)s + 16);
         *(int*)((nint)r + 20) = *(int*)((nint)s + 20);
@@ -104,12 +145,9 @@
     [SpecialName]
     public static unsafe SubmitServiceHandle* CopySubmitHandle(SubmitServiceHandle* s, SubmitServiceHandle* r)
     {
-        // The handle is kept as a 32-bit int in the native word, so it is widened to an IntPtr
-        // before being turned back into a GCHandle.
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)r);
         // A new strong handle to the same managed object is allocated. Source and copy must each
         // be released with FreeSubmitHandle, and releasing one leaves the other valid.
-        *(int*)s = ((IntPtr)GCHandle.Alloc(gCHandle.Target)).ToInt32();
+        CopyHandleWord(s, r);
         return s;
     }
 
@@ -124,11 +162,8 @@
 
     public static unsafe SubmitServiceHandle* AssignSubmitHandle(SubmitServiceHandle* s, SubmitServiceHandle* r)
     {
-        GCHandle gcSource = (GCHandle)new IntPtr(*(int*)r);
-        // The cast throws InvalidCastException if the source handle targets another type; a null
-        // target passes through.
-        CSIdocSubmitComponent.CmyPheSapSubmitServiceMod cmyPheSapSubmitServiceMod = (CSIdocSubmitComponent.CmyPheSapSubmitServiceMod)gcSource.Target;
-        GCHandle gcDestination = (GCHandle)new IntPtr(*(int*)s);
+        GCHandle gcDestination = ResolveAssignment(s, r,
+            out CSIdocSubmitComponent.CmyPheSapSubmitServiceMod cmyPheSapSubmitServiceMod);
         // Only the target of the existing destination handle changes, so no handle is allocated or
         // freed, and the old target is no longer kept alive by this handle.
         gcDestination.Target = cmyPheSapSubmitServiceMod;
@@ -138,10 +173,9 @@
     [SpecialName]
     public static unsafe ReceiveServiceHandle* CopyReceiveHandle(ReceiveServiceHandle* s, ReceiveServiceHandle* r)
     {
-        GCHandle gCHandle = (GCHandle)new IntPtr(*(int*)r);
         // Same scheme as CopySubmitHandle: a second strong handle to the source's receive object,
         // owned by s.
-        *(int*)s = ((IntPtr)GCHandle.Alloc(gCHandle.Target)).ToInt32();
+        CopyHandleWord(s, r);
         return s;
     }
 
@@ -156,9 +190,8 @@
 
     public static unsafe ReceiveServiceHandle* AssignReceiveHandle(ReceiveServiceHandle* s, ReceiveServiceHandle* r)
     {
-        GCHandle gcSource = (GCHandle)new IntPtr(*(int*)r);
-        CSIdocReceiveComponent.CmyPheSapReceiveServiceMod cmyPheSapReceiveServiceMod = (CSIdocReceiveComponent.CmyPheSapReceiveServiceMod)gcSource.Target;
-        GCHandle gcDestination = (GCHandle)new IntPtr(*(int*)s);
+        GCHandle gcDestination = ResolveAssignment(s, r,
+            out CSIdocReceiveComponent.CmyPheSapReceiveServiceMod cmyPheSapReceiveServiceMod);
         // As with the submit handle, the destination must already hold an allocated handle, which
         // is only retargeted.
         gcDestination.Target = cmyPheSapReceiveServiceMod;
@@ -269,11 +302,14 @@
     public unsafe static void DeleteServiceProxy(CServiceProxyInterface* instance)
     {
         // The GC handles at offsets 4 and 8 are released with FreeSubmitHandle and
-        // FreeReceiveHandle before the native delete frees the block.
+        // FreeReceiveHandle before the native delete frees the block. A zero word means that
+        // handle was already released, so it is skipped and the rest is still freed.
         if (instance != null)
         {
-            FreeSubmitHandle((SubmitServiceHandle*)((nint)instance + 4));
-            FreeReceiveHandle((ReceiveServiceHandle*)((nint)instance + 8));
+            if (*(int*)((nint)instance + 4) != 0)
+                FreeSubmitHandle((SubmitServiceHandle*)((nint)instance + 4));
+            if (*(int*)((nint)instance + 8) != 0)
+                FreeReceiveHandle((ReceiveServiceHandle*)((nint)instance + 8));
         }
         delete(instance);
     }
